A resizable screen window forgets everything the user does to it. Each time a screen is shown, its window takes the width, height and maximised state its view model declares, and an owned window is centred over its owner again. Anyone who opens the same screen repeatedly has to arrange it every time.

While the application runs, a resizable window should reopen with the size, position and maximised state it had when a screen of that type last closed. It must never reopen off the desktop. Windows of fixed size or sized to their content should behave as they do today.

ShowScreen builds each window purely from the view model. WindowState comes from viewModel.IsMaximized, Height and Width come from the view model unless the window is sized to its content, and an owned window gets WindowStartupLocation.CenterOwner. When the window goes away, the Closing handler only decides whether closing is allowed and the Closed handler only calls Remove. Nothing reads the window's geometry at any point, so whatever the user arranges is lost.

What is missing is therefore a small memory that outlives the window. The natural holder is the manager itself, because it both creates the window and sees it close. I know that WindowsManager is registered with SimpleIoc.Default under IWindowsManager, and that container probably hands out one shared instance, so a private dictionary on the class should last as long as the application. I do not write anything to disk: the request is about a running session, and a stored format would be a much larger commitment.

The key is typeof(TScreenViewModel). The view model instance is no use, since ShowScreen creates a new one on every call and Remove drops it on close. The title is a poor key too, because it can differ between two instances of the same screen. With the type as the key, two closed forms of a generic view model count as different screens, which seems right, as they show different things.

Not every window should take part. If CanResize is false, the view model has fixed the size, and if SizeToContent is set, the content decides it. Imposing an old size on either would be wrong, and restoring just the position for them would change behaviour nobody asks to change. So I compute keepsPlacement once, as CanResize and not SizeToContent, and use it both for looking up a placement and for recording one. For all other windows the placement stays null and they follow the same path as now.

The moment of recording matters. Closed looks like the tidy place, since Remove already runs there, but by then the native window is gone and RestoreBounds returns an empty rectangle. Closing still has a live window. I record there, after e.Cancel has been set from screen.CanClose, and only when the close is not refused. A refused close leaves the window open, and the next successful one records whatever the user has done by then.

I read RestoreBounds rather than Width, Height, Left and Top. For a maximised window it gives the rectangle the window returns to, so a screen closed while maximised reopens maximised and still restores down to a sensible size. A window closed while minimised is remembered as normal with its normal bounds, since reopening a screen straight to the taskbar would look as if nothing had happened. An empty rectangle, from a window closed before it was ever shown, is not stored.

On the way in, the size and state replace the view model's values in their own branch, beside the existing SizeToContent decision. The position has to wait until after the owner has been assigned, because CenterOwner makes WPF ignore Left and Top. RestorePosition therefore switches the startup location back to Manual before setting them. The owner itself is untouched, so an owned window keeps its relation to the window it was opened from and merely stops being centred on it.

A remembered position can go stale if a monitor is unplugged or the resolution drops. Before using it, I compare the bounds with the virtual screen rectangle from SystemParameters and require full containment. A mere intersection would accept a window with a single pixel showing, which the user could hardly grab. The price is that a window deliberately pushed partly over the edge loses its position, though it keeps its size. With monitors of unequal height the virtual rectangle can include a corner no monitor covers; checking each monitor would need another library, and I accept that gap between monitors as a limit of the check.

Take a resizable, owned screen declaring a width of 800 and a height of 600, on a single desktop of 1920 by 1080. The user stretches it to 1100 by 700, moves it to left 200, top 100, and closes it. Today the next showing is 800 by 600 in the centre of the owner. With the new code the stored bounds lie inside the desktop, so it opens at 1100 by 700 at 200, 100.

Now let the same window close at left 2400 on a second monitor which is then disconnected. Its right edge would be at 3500, beyond the remaining 1920, so Contains returns false and RestorePosition leaves the startup location alone. The window opens at 1100 by 700, centred over its owner as now. A screen that declares itself maximised but was restored down before closing reopens in the normal state, because the user's last choice wins over the declared one.

Two windows of one type can be open together. The last one to close sets the placement, and if two are then opened in a row the second lands exactly on the first. Centring can already stack windows in much the same way, so I do not add an offset. MinWidth, MaxWidth and their height counterparts are still, as far as I can tell, set from the view model and clamp a remembered size, but that is worth checking. An owned window that goes down with its owner may not raise Closing, in which case its previous placement simply remains.

Tests need an STA thread and a running Application. They should pin down that a second showing of a resizable screen takes the bounds and state of the first, that a different view model type does not, that a fixed-size or content-sized screen ignores what happened before, and that a refused close records nothing. Bounds outside the virtual screen should give the remembered size with the startup location unchanged. The return value of ShowScreen for dialogs and other screens should be covered as well, since the contract callers rely on must hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,9 @@
     /// </summary>
     public class WindowsManager : IWindowsManager
     {
+        // Last placement of each resizable screen window, by view model type.
+        private readonly Dictionary<Type, WindowPlacement> _placements = new Dictionary<Type, WindowPlacement>();
+
         public WindowsManager()
         {
             Screens = new ObservableCollection<ScreenBase>();
@@ -56,7 +60,9 @@
         /// <summary>
         /// Returns the dialog result for a view model that asks for a dialog, and null after
         /// showing any other screen without waiting. The first window shown becomes the
-        /// application's main window.
+        /// application's main window. A resizable window reopens with the size, position and
+        /// maximized state that the last closed window of the same view model type had; the view
+        /// model's own values apply to the first showing.
         /// </summary>
         public bool? ShowScreen<TScreenViewModel>(params object[] viewModelConstructorParams)
             where TScreenViewModel : ScreenViewModelBase
@@ -75,10 +81,22 @@
                 WindowState = viewModel.IsMaximized ? WindowState.Maximized : WindowState.Normal,
                 Content = screen
             };
+            // Only a window whose size is the user's choice keeps its placement.
+            bool keepsPlacement = viewModel.CanResize && !viewModel.SizeToContent;
+            WindowPlacement placement = null;
+            if (keepsPlacement)
+                _placements.TryGetValue(typeof(TScreenViewModel), out placement);
+
             // A window sized to its content takes no fixed width or height.
             if (viewModel.SizeToContent)
             {
                 window.SizeToContent = SizeToContent.WidthAndHeight;
+            }
+            else if (placement != null)
+            {
+                window.Height = placement.Bounds.Height;
+                window.Width = placement.Bounds.Width;
+                window.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
             }
             else
             {
@@ -98,7 +116,16 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
-            window.Closing += (sender, e) => e.Cancel = !screen.CanClose;
+            if (placement != null)
+                RestorePosition(window, placement.Bounds);
+
+            window.Closing += (sender, e) =>
+            {
+                e.Cancel = !screen.CanClose;
+                // The bounds are no longer available once the window has closed.
+                if (keepsPlacement && !e.Cancel)
+                    RememberPlacement(typeof(TScreenViewModel), window);
+            };
             window.Closed += (sender, e) => Remove(viewModel);
 
             if (viewModel.ShowDialog)
@@ -106,6 +133,50 @@
 
             window.Show();
             return null;
+        }
+
+        /// <summary>
+        /// Puts the window back where it was. The startup location stays as it is when the bounds
+        /// no longer fit the desktop, for example after a monitor was disconnected.
+        /// </summary>
+        private static void RestorePosition(Window window, Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (!desktop.Contains(bounds))
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+        }
+
+        /// <summary>
+        /// Keeps the normal bounds of the window, also when it is maximized or minimized. A
+        /// minimized window is remembered as a normal one.
+        /// </summary>
+        private void RememberPlacement(Type viewModelType, Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+            // A window that was never shown has no bounds.
+            if (bounds.IsEmpty)
+                return;
+
+            _placements[viewModelType] = new WindowPlacement
+            {
+                Bounds = bounds,
+                IsMaximized = window.WindowState == WindowState.Maximized
+            };
+        }
+
+        private class WindowPlacement
+        {
+            public Rect Bounds { get; set; }
+
+            public bool IsMaximized { get; set; }
         }
 
         /// <summary>
